The tests around stored key pairs check less than they seem to. After a key file is read back or a pair is imported, only the public half is examined, so a damaged private half would go unnoticed. A refused import is tried only where no keys exist, and no test carries a pair from one home folder to another. Please cover these cases, plus swapped pairs and a junk private file. These tests should also clean up: today each leaves its temporary folder behind and clears TORSATRA_HOME instead of restoring what was set before.

The tests that touch key storage share a small helper, Home, which creates a random folder under the temp path, points TORSATRA_HOME at it and returns the path. Each caller then wraps its body in try and finally and sets the variable to null at the end. That gives every test an empty start, which is the important part, but the cleanup is only half done and the assertions leave some obvious holes.

Take the cleanup first. Nothing deletes the folder, so each run of the key pair test leaves one directory and the import theory leaves one per row. With the five rows there now, a single run of both leaves six folders behind, holding key files and sometimes a kp.json.

The variable is a separate matter. Setting it to null is right only if it was unset before the test. If a developer starts the test process with TORSATRA_HOME set to, say, /work/home, then after the first storage test the value is null for everything that runs later in that process. Under the new lines the same run ends with /work/home again, because the earlier value is remembered before it is replaced. When nothing was set, the remembered value is null and restoring it unsets the variable, so that case ends as it does today.

I want setup and teardown to live in one place instead of a helper plus a finally block that every caller must remember to write. A small disposable class fits: its constructor creates the folder and sets the variable, and Dispose puts the old value back and deletes the folder. The callers replace try with using, and the test bodies keep their string called home, so the existing assertions stay put.

The alternative is to make the whole test class disposable and let xUnit do the work around every test. I decide against it because the header says this file also checks encryption helpers and settings types that do not involve key storage, and they would all get a folder they never use. It would also allow only one home per test, while I need two at once for moving a pair between homes. Scopes that nest handle that directly: the inner one remembers the outer folder and returns to it, provided it ends first, which nested using blocks guarantee.

In Dispose I restore the variable before deleting the folder. If the deletion throws, for instance because something still holds a file open on Windows, the process is at least no longer pointed at a half-deleted home. I do not swallow that exception. A file still held open after the test body finishes would be worth knowing about, and the test itself already reads the files it cares about with calls that close them.

Now the assertions. In the key pair test, the reloaded provider supplies key 1's public half, the test encrypts db-p@ss with it, and the pair returned at creation decrypts it. That shows the public half survived the trip through kp.json, but the private half used there is the one still in memory. If reading the file back produced a wrong private half for key 1, this check would still pass.

So I add the mirror image: encrypt db-p@ss with the created pair's public half and decrypt with the private half that FindKey(1) returns from the reloaded provider. With a faulty private half in the file, the present lines give db-p@ss and go green, while the new lines fail, either on a different text or on an exception from decoding. The existing direction stays, since it covers the public half.

The import theory has the same gap on its successful row. For a.pub with a.key it asserts that nothing is thrown and that the new default key's public half equals the contents of a.pub. Whether a.key was stored at all is never asked. I take the default key from a fresh provider, keep the comparison, and then encrypt and decrypt db-p@ss with that key alone. A round trip is a better check than comparing the private half with the file's text, because it states what matters and does not depend on how the private half is formatted.

The refused rows can be broader too. A mismatch is tried only as a.pub with b.key, so I add b.pub with a.key, which should also give the "does not match" message. A bad file in the private slot is tried only as a public key, so I add junk there and expect the same "private key is not a valid format" fragment. That last expectation is an inference from how junk is treated in the public slot and how b.pub is treated in the private one; I expect the private check to reject an empty RSAKeyValue element in the same way. The summary above the rows describes b.pub only as a private-slot case, so it has to be reworded.

Each refused row currently ends by asserting that no kp.json exists. That is a good check, but it says nothing about a home that already has keys, which is where a careless import would do damage. After that assertion I create a key, keep the text of kp.json, repeat the same refused import and require the same message and identical file text. Doing this inside the existing branch means every error row gets it, including the two new ones, without a second theory repeating the setup.

Comparing the whole file text is deliberate. If a refused import changed the file's text, even to equivalent content, the test would object, and I think that is the right bar for an operation that reports failure. What I leave alone is a successful import into a home that already has keys: whether the imported pair takes over as default there is a product question I would want to confirm before pinning it down.

The remaining case is the reason for having key files at all: a password encrypted in one home has to be readable in another after the pair is imported there. The new test generates a pair in a first home, imports it there and encrypts db-p@ss with that home's default key. It then opens a second home, imports the same two files, checks that kp.json appears in the second folder, and decrypts with the default key of a fresh provider. I create a new provider on each side so that the result comes from storage and from the folder currently in effect, not from state kept in an earlier object.

The header comment has to follow, since it says the tests go through Home and clear the variable in finally. No existing assertion is dropped or weakened: the cases added here use the provider and encryption calls the tests already rely on, reading the private half from a provider's default or found key as it is already read from the created pair. I expect those to be the same pair type, which the compiler settles at once. The cost is a little more RSA key generation per run, which seems a fair price for checking both halves.

@@ -2,8 +2,8 @@
  * Checks the product's encryption helpers: the built-in EncryptionProcessor, the RSA key pairs
  * that DPKeyProvider keeps in kp.json under the TORSATRA_HOME folder, the checks on imported key
  * files, and settings types whose password properties must not reach their XML in plain text.
- * Tests that touch key storage point TORSATRA_HOME at a fresh temporary folder through Home and
- * clear the variable in finally, so each provider starts without a key file. The serialization
+ * Tests that touch key storage point TORSATRA_HOME at a fresh temporary folder through TempHome,
+ * which restores the variable and deletes the folder, so each starts without a key file. The serialization
  * test round-trips through SerializeHelper to prove that the encoded value decodes back.
  */
 using System;
@@ -34,23 +34,35 @@
         }
 
         /// <summary>
-        /// Points TORSATRA_HOME at a new empty temporary folder; the variable is process-wide, so
-        /// each caller resets it in finally.
-        /// </summary>
-        static string Home()
-        {
-            string home = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(home);
-            Environment.SetEnvironmentVariable("TORSATRA_HOME", home);
-            return home;
+        /// Points TORSATRA_HOME at a new empty temporary folder until disposed, then puts the
+        /// previous value back and deletes the folder. The variable is process-wide; scopes may
+        /// nest as long as the inner one ends first.
+        /// </summary>
+        sealed class TempHome : IDisposable
+        {
+            readonly string previous = Environment.GetEnvironmentVariable("TORSATRA_HOME");
+
+            public string Folder { get; } = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TempHome()
+            {
+                Directory.CreateDirectory(Folder);
+                Environment.SetEnvironmentVariable("TORSATRA_HOME", Folder);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("TORSATRA_HOME", previous);
+                Directory.Delete(Folder, true);
+            }
         }
 
         [Fact]
         public void KeepsKeyPairsInKpJsonAndEncryptsAPasswordWithThem()
         {
-            string home = Home();
-            try
-            {
+            using (var temp = new TempHome())
+            {
+                string home = temp.Folder;
                 var provider = new DPKeyProvider();
                 // With no key created yet, exporting throws; Assert.Throws requires exactly
                 // Exception, not a subclass.
@@ -69,32 +81,34 @@
                 // half proves the reloaded key is the one that was created.
                 string cipher = EncryptUtil.RSAEncode("db-p@ss", reloaded.FindKey(1).PublicOKey);
                 Assert.Equal("db-p@ss", EncryptUtil.RSADecode(cipher, first.PrivateOKey));
+                // The other way round, the private half read back from kp.json must open what the
+                // created pair's public half encrypted.
+                string fromCreated = EncryptUtil.RSAEncode("db-p@ss", first.PublicOKey);
+                Assert.Equal("db-p@ss", EncryptUtil.RSADecode(fromCreated, reloaded.FindKey(1).PrivateOKey));
 
                 reloaded.ExportDPKey(Path.Combine(home, "default.pub"));
                 Assert.Equal(reloaded.DefaultKey.PublicOKey, File.ReadAllText(Path.Combine(home, "default.pub")));
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TORSATRA_HOME", null);
-            }
         }
 
         /// <summary>
         /// Each row gives the public and private files to import and an expected error fragment,
-        /// null for success: b.key belongs to the other pair, b.pub is a public key in the private
-        /// slot, junk holds an empty RSAKeyValue element, and none does not exist.
+        /// null for success: the b files belong to the other pair, b.pub also stands in for a public
+        /// key in the private slot, junk holds an empty RSAKeyValue element, and none does not exist.
         /// </summary>
         [Theory]
         [InlineData("a.pub", "a.key", null)]
         [InlineData("a.pub", "b.key", "does not match")]
+        [InlineData("b.pub", "a.key", "does not match")]
         [InlineData("a.pub", "b.pub", "private key is not a valid format")]
+        [InlineData("a.pub", "junk", "private key is not a valid format")]
         [InlineData("junk", "a.key", "public key is not a valid format")]
         [InlineData("none", "a.key", "could not find")]
         public void ImportsOnlyAMatchingKeyPair(string publicFile, string privateFile, string error)
         {
-            string home = Home();
-            try
-            {
+            using (var temp = new TempHome())
+            {
+                string home = temp.Folder;
                 var provider = new DPKeyProvider();
                 provider.GenerateKey(Path.Combine(home, "a.pub"), Path.Combine(home, "a.key"));
                 provider.GenerateKey(Path.Combine(home, "b.pub"), Path.Combine(home, "b.key"));
@@ -103,18 +117,51 @@
                 if (error == null)
                 {
                     Assert.Null(thrown);
-                    Assert.Equal(File.ReadAllText(Path.Combine(home, "a.pub")), new DPKeyProvider().DefaultKey.PublicOKey);
+                    DPKeyPair imported = new DPKeyProvider().DefaultKey;
+                    Assert.Equal(File.ReadAllText(Path.Combine(home, "a.pub")), imported.PublicOKey);
+                    // The private half must be stored as well, and must belong to the public one.
+                    string cipher = EncryptUtil.RSAEncode("db-p@ss", imported.PublicOKey);
+                    Assert.Equal("db-p@ss", EncryptUtil.RSADecode(cipher, imported.PrivateOKey));
                 }
                 else
                 {
                     Assert.Contains(error, thrown.Message);
                     // A refused import must leave no kp.json behind.
                     Assert.False(File.Exists(Path.Combine(home, "kp.json")));
+
+                    // Nor may it touch a kp.json that already holds a key.
+                    provider.CreateAndSaveNewKey();
+                    string before = File.ReadAllText(Path.Combine(home, "kp.json"));
+                    Exception again = Record.Exception(() => provider.ImportDPKey(Path.Combine(home, publicFile), Path.Combine(home, privateFile)));
+                    Assert.Contains(error, again.Message);
+                    Assert.Equal(before, File.ReadAllText(Path.Combine(home, "kp.json")));
                 }
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TORSATRA_HOME", null);
+        }
+
+        /// <summary>
+        /// A password encrypted in one home must be readable in another once the same key files
+        /// are imported there.
+        /// </summary>
+        [Fact]
+        public void ImportedKeyPairDecryptsWhatAnotherHomeEncrypted()
+        {
+            using (var source = new TempHome())
+            {
+                string publicFile = Path.Combine(source.Folder, "moved.pub");
+                string privateFile = Path.Combine(source.Folder, "moved.key");
+                var provider = new DPKeyProvider();
+                provider.GenerateKey(publicFile, privateFile);
+                provider.ImportDPKey(publicFile, privateFile);
+                string cipher = EncryptUtil.RSAEncode("db-p@ss", new DPKeyProvider().DefaultKey.PublicOKey);
+
+                // The inner home takes over TORSATRA_HOME, so its provider starts without a key.
+                using (var target = new TempHome())
+                {
+                    new DPKeyProvider().ImportDPKey(publicFile, privateFile);
+                    Assert.True(File.Exists(Path.Combine(target.Folder, "kp.json")));
+                    Assert.Equal("db-p@ss", EncryptUtil.RSADecode(cipher, new DPKeyProvider().DefaultKey.PrivateOKey));
+                }
             }
         }
 
